Clicking a day in the exclusion date calendar does nothing useful beyond moving to another month. Anyone who spots a day there must find it again in the date picker, which is slow and easy to get wrong. A left click should put that day in the panel as the date, or as the start of the range when a range is being entered. Shift and click should stretch the range between its present start and the clicked day, in either direction. The start must never land after the end this way. Tooltips on the pickers should explain both clicks.

The calendar and the entry panel share a form, but a click does not carry a day from one to the other. In mfMonth_DateClick a left click only compares the month of mfMonth.Date with the month of e.Date, and when they differ it moves the calendar. If they match, nothing happens at all. The user has just pointed at the exact day wanted, and the handler already receives it in e.Date, so the missing piece is only the step from that value to the pickers.

Take a calendar standing on 10 June 2024 with both pickers on 10 June. Today a left click on 14 June finds equal months, and both pickers stay on 10 June. With the new lines in range mode, the same click sets dtpFrom to 14 June, and because dtpTo would then lie before it, dtpTo moves to 14 June as well. A Shift and click on 21 June then leaves the start alone and sets dtpTo to 21 June. In single-date mode a click on 14 June sets only dtpFrom, with or without Shift.

I put the rules in a small private method, SetPanelDate, which takes the day and whether the range is to be stretched. The handler stays responsible for reading the mouse button and the Shift key, while the method decides which picker changes. The mode comes from cboDateType.SelectedIndex, with 1 meaning a range. Index 0 is the single-date mode that Initialize selects, and anything else falls through to the same simple path.

I considered letting two plain clicks define a range, the first as the start and the second as the end. That needs a remembered state between clicks, and the user would have to guess whether the next click starts over or finishes. Turning on the calendar's own selection and reading the range from it is another route, but it would change how the calendar looks and behaves, and I would have to check how the control reports it. Shift and click is a familiar gesture and needs no extra field.

Stretching backwards needs a decision. If the start is 14 June and the user holds Shift and clicks 3 June, I make 3 June the start and 14 June the end, whatever the end was before. Keeping the old end instead would give the same result as a plain click on 3 June, so Shift would add nothing there. This way the two ends can be clicked in either order. A Shift and click on the start day itself gives a one-day range, since the comparison is day >= dtpFrom.Value.Date.

Times need a little care. A picker's Value may carry a time of day, so the comparisons use Value.Date, and the handler passes e.Date.Date. Without that, a start holding 14 June at 15:00 would count as later than a clicked 14 June at midnight, and the backwards branch would run for the same day. I call SetPanelDate before the month check, so the day is taken before the calendar moves. The month check itself keeps its condition and its effect, and other mouse buttons still do nothing.

A gesture nobody knows about helps nobody, so Initialize also gives the two pickers short tooltips. The ToolTip is created with this.components as its container; I expect the form's disposal to release that container, which is worth confirming. The main program constructs the form and calls Initialize with the application object and an icon; that signature does not change, so the call compiles as before. The dates someone types into the pickers by hand are not policed by this work; only clicks keep the range in order.

A test should pin down the plain click in both modes, including a start moved past the end, and a Shift and click after, before and on the start day. It should also check that a right click leaves both pickers alone, and that a click in another month both fills the panel and moves the calendar. Since the result depends only on the mode, the two pickers and the two arguments, SetPanelDate is the natural thing to exercise, with a manual check for the Shift key and the tooltips.

@@ -3,6 +3,7 @@
  * either one at a time or over a range limited to chosen weekdays. The constructor only builds the
  * controls. Initialize must be called before the form is used, because it creates the
  * BusinessLogic_FormExclusionDates object, gives it the application object and loads the dates.
+ * A left click on a calendar day puts that day in the panel; with Shift held it stretches a range.
  * The Add button passes the panel's values to that object. LoadExclusionDates then re-reads all
  * dates, gives the fresh list to the business object and rebuilds the calendar's day styles.
  */
@@ -114,6 +115,12 @@
       // The combo starts at -1, so setting index 0 raises SelectedIndexChanged, which hides the
       // range controls for single-date mode.
       cboDateType.SelectedIndex = 0;
+
+      // The calendar's own tooltip is muted, so the hints about clicking days sit on the pickers.
+      this.components = new System.ComponentModel.Container();
+      System.Windows.Forms.ToolTip tipPickers = new System.Windows.Forms.ToolTip(this.components);
+      tipPickers.SetToolTip(this.dtpFrom, "Click a day in the calendar to set this date.");
+      tipPickers.SetToolTip(this.dtpTo, "Hold Shift and click a day in the calendar to stretch the range to it.");
     }
     #endregion
     #region Private Methods
@@ -167,6 +174,38 @@
       }
       this.mfMonth.EndInit();
     }
+
+    /// <summary>
+    /// Puts a day clicked in the calendar into the panel. Single-date mode uses only the From
+    /// picker. In range mode the day becomes the start, or with extendRange the other end of a
+    /// range that begins or ends at the present start.
+    /// </summary>
+    private void SetPanelDate(DateTime day, bool extendRange)
+    {
+      bool rangeMode = this.cboDateType.SelectedIndex == 1;
+
+      if (rangeMode && extendRange)
+      {
+        if (day >= this.dtpFrom.Value.Date)
+        {
+          this.dtpTo.Value = day;
+        }
+        else
+        {
+          // Stretching backwards: the present start becomes the end.
+          this.dtpTo.Value = this.dtpFrom.Value;
+          this.dtpFrom.Value = day;
+        }
+        return;
+      }
+
+      this.dtpFrom.Value = day;
+      // A start moved past the end takes the end along, so the range is never reversed.
+      if (rangeMode && this.dtpTo.Value.Date < day)
+      {
+        this.dtpTo.Value = day;
+      }
+    }
     #endregion
 
     #region Event Handlers
@@ -213,13 +252,17 @@
     #region Calendar Events
 
     /// <summary>
-    /// A left click on a day outside the calendar's current month moves the calendar to that day;
-    /// other clicks change nothing.
+    /// A left click puts the day in the panel, and Shift stretches a range to it. If the day lies
+    /// outside the calendar's current month, the calendar also moves to it. Other mouse buttons
+    /// change nothing.
     /// </summary>
     private void mfMonth_DateClick(object sender, ResourceDateEventArgs e)
     {
       if (e.Button == System.Windows.Forms.MouseButtons.Left)
       {
+        bool shiftHeld = (ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+        this.SetPanelDate(e.Date.Date, shiftHeld);
+
         if (this.mfMonth.Date.Month != e.Date.Month)
         {
           this.mfMonth.Date = e.Date;
